The LP pulse rejection sweep ends at the first spike energy that fails and reports the last coarse energy that passed. With widely spaced energies, the reported value can sit far below what the receiver really tolerates, and a good device can look as if it misses the spec maximum. Let the user ask for a finer answer: after a failure, keep testing between the highest passing and lowest failing energy until the gap is no larger than a resolution they set. This setting appears with the other pulse energy limits and is off by default, leaving existing runs unchanged.

Step measures the bit error rate at the current energy. When it is within m_BerLimit, m_MaxPassed takes that energy, and a higher energy follows as long as m_MaxPulseEnergy has not been reached. When the measurement fails, nothing catches it: control drops straight to the "Max Passed" and "Max Spec" entries. After a failure above the minimum energy, the recorded figure is therefore always one of the evenly spread sweep points, and the real limit lies somewhere between that point and the one that failed.

That matters because the recorded figure stands next to the spec maximum, and the verdict probably compares the two. Take a minimum of 1e-10, a maximum of 4e-10, two steps, a spec maximum of 3e-10 and a receiver that really tolerates 3.5e-10. The present lines pass 1e-10, fail 4e-10 and record 1e-10. The device looks well short of a spec that it meets, purely because the sweep never tried anything in between.

Raising m_Steps is the answer the code already offers, but it spends measurements evenly over the whole range, including energies far from the limit. Once one energy has passed and a higher one has failed, halving the gap between them is far cheaper. So I keep the upward sweep as it is and add a second phase that starts at the first failure, provided the user has set an energy resolution above zero.

The phase needs two pieces of state that survive between calls to Step, since each measurement is a separate step: the lowest energy that failed, and whether the search is narrowing. Both are reset in Init beside m_MaxPassed, otherwise a second run of the same procedure object would begin in the narrowing phase with an old upper bound. The lower bound needs no new field, because m_MaxPassed already holds it and every passing midpoint raises it.

The upward branch must also know about the phase. A passing midpoint is normally below m_MaxPulseEnergy, so without a further condition it would fall into the existing branch and compute the next energy from the step count, jumping back up the range. Requiring that the search is not narrowing before that branch runs prevents this. After a passing midpoint, control then reaches the gap check instead, exactly as it does after a failing one.

With the same example and a resolution of 0.5e-10, the failure at 4e-10 leaves a gap of 3e-10, so 2.5e-10 is tried and passes. The gap is now 1.5e-10, so 3.25e-10 is tried and passes. The gap of 0.75e-10 is still too wide, 3.625e-10 is tried and fails, and the remaining 0.375e-10 ends the search. The recorded value is 3.25e-10, above the 3e-10 spec maximum, after five measurements rather than two.

A failure at the minimum energy is different, because no energy has passed and zero is only the starting value of m_MaxPassed. Searching below the minimum would also ignore a limit the user set. I therefore start narrowing only when the failing energy is above m_MinPulseEnergy; getting there by the upward sweep means the minimum has passed. I prefer that to testing m_MaxPassed against zero, since a minimum of zero is then handled properly too. A first-step failure still records 0.

Termination deserves care. Each round halves the gap, so any sensible resolution is reached quickly, but an absurdly small one could fall below the spacing of doubles at this magnitude. The midpoint would then equal one of its bounds and the same energy would be requested forever. I request the midpoint only if it lies strictly between the bounds, and otherwise let the result be recorded. A zero or negative resolution never starts the phase, so the default of 0 keeps the present single-failure ending.

The new request follows the pattern of the upward branch: program the spike, apply it, log the same critical message and return false if that fails, then fire the next step request. It repeats a few lines, which I accept to leave the existing path alone. I still have to check that the base class and the sequence tolerate more steps than m_Steps suggests. The constructor and SetParameters keep their signatures, so MipiProduct, which builds a positive and a negative procedure, and ESpikeCalibration, which passes in two thresholds, are unaffected.

A test with a simulated error rate should pin down the five energies of the example in order and the recorded 3.25e-10. It should also confirm that the same setup with resolution 0 stops after 4e-10 and records 1e-10, that a failure at the minimum requests nothing further, that a sweep passing everywhere ends at the maximum, and that a second run after a narrowed one starts again with the plain upward sweep. A resolution such as 1e-40 should finish rather than loop.

@@ -3,7 +3,8 @@
  * the logic thresholds from the e-spike calibration when present and exposes the sweep limits.
  * Init restarts the sweep at the minimum energy and, online, checks the calibrations. Each Step
  * measures the bit error rate at the current energy: while it passes and the energy is below the
- * maximum, Step raises the energy and requests another step. The first failure, or reaching the
+ * maximum, Step raises the energy and requests another step. After a failure, Step can narrow the
+ * limit down to the energy resolution, if one is set. The end of the search, or reaching the
  * maximum, records the highest passing energy against the spec maximum.
  * SetEnergyAndGenerateStepMessage programs the spike for Init and Step, and CleanUp switches it
  * off and restores default timing.
@@ -44,6 +45,11 @@
     /// </summary>
     protected VFValue m_MinPulseEnergy = new VFValue ("Min Pulse Energy", 3.000e-10, -2, 2, UnitType.VoltSec);
     protected VFValue m_MaxPulseEnergy = new VFValue ("Max Pulse Energy", 3.000e-10, -2, 2, UnitType.VoltSec);
+    /// <summary>
+    /// After a failure, the gap between the highest passing and the lowest failing energy is halved
+    /// until it is no larger than this value. With 0 the sweep ends at the first failure.
+    /// </summary>
+    protected VFValue m_EnergyResolution = new VFValue ("Pulse Energy Resolution", 0.0, -2, 2, UnitType.VoltSec);
     protected VFValue m_MeasValue = new VFValue ("Measured Value", 3.000e-10, UnitType.VoltSec);
     /// <summary>
     /// Set once by the constructor and stored as a hidden property; it chooses the spike mode, the
@@ -60,6 +66,12 @@
     #endregion Parameters
     #region Members
     protected bool m_SpecValueTested;
+    /// <summary>
+    /// True once a failure has ended the upward sweep and the limit is being narrowed down between
+    /// m_MaxPassed and m_MinFailed.
+    /// </summary>
+    protected bool m_Refining;
+    protected double m_MinFailed;
     #endregion Members
     #region Construction
 
@@ -133,6 +145,7 @@
       }
       Properties.Add (m_MinPulseEnergy);
       Properties.Add (m_MaxPulseEnergy);
+      Properties.Add (m_EnergyResolution);
 
       // The polarity flag is kept with the properties but hidden from the user.
       m_PosSpikes.Visibility = VFVisibilityE.NotVisible;
@@ -160,6 +173,8 @@
       m_PulseEnergy.Value = m_MinPulseEnergy.Value;
       m_SpecValueTested = false;
       m_MaxPassed = 0;
+      m_Refining = false;
+      m_MinFailed = 0;
 
       if (!base.Init ())
         return false;
@@ -265,11 +280,11 @@
       }
 
       // On a pass, the current energy becomes the highest passed. The sweep only continues while
-      // that energy is still below the maximum.
+      // that energy is still below the maximum and no failure has been seen.
       if (ber <= m_BerLimit.Value)
       {
         m_MaxPassed = m_PulseEnergy.Value;
-        if (m_PulseEnergy.Value < m_MaxPulseEnergy.Value)  //create a new step
+        if (!m_Refining && m_PulseEnergy.Value < m_MaxPulseEnergy.Value)  //create a new step
         {
           // Energies are spread evenly over m_Steps points from min to max, indexed by the step
           // count. Example: min 1e-10, max 5e-10 and m_Steps 5 give a spacing of 1e-10, so at step
@@ -304,7 +319,35 @@
           return true;
         }
       }
-      // Reached on a failure or once the maximum energy has passed; it records the highest passing
+      else
+      {
+        // A failure at the minimum energy leaves no passing energy to narrow down from.
+        m_MinFailed = m_PulseEnergy.Value;
+        m_Refining = m_EnergyResolution.Value > 0 && m_PulseEnergy.Value > m_MinPulseEnergy.Value;
+      }
+
+      if (m_Refining && m_MinFailed - m_MaxPassed > m_EnergyResolution.Value)
+      {
+        double nextEnergy = (m_MaxPassed + m_MinFailed) / 2;
+
+        // With a resolution finer than a double can express, the midpoint falls onto one of the
+        // bounds and the search ends.
+        if (nextEnergy > m_MaxPassed && nextEnergy < m_MinFailed)
+        {
+          m_PulseEnergy.Value = nextEnergy;
+          SetEnergyAndGenerateStepMessage ();
+
+          if (!Apply())
+          {
+            Log(VFLogSeverityTypeE.Critical, "Measurement values was not applied");
+            return false;
+          }
+
+          FireNextStepRequest();
+          return true;
+        }
+      }
+      // Reached once no further energy has to be tested; it records the highest passing
       // energy next to the spec maximum.
       AddEntry(m_TableName, "Max Passed", m_MaxPassed);
       AddEntry(m_TableName, "Max Spec", specValue);
